PollForRequest in the invalid-certificate mediator can be woken by the completion signal that is meant for the connecting thread. If the UI thread reports a prompt or warning as completed and polls again before the connecting thread has started to wait, the poll swallows that signal and the connecting thread blocks forever. Polling should react to prompt and warning requests only, and a completion should always reach the thread that made the request. A poll will then return null only when its timeout expires, no longer early because a completion was reported. The public members stay as they are.

The mediator keeps four auto-reset events in one array, and PollForRequest hands the whole array to WaitHandle.WaitAny. Two of the four, Prompt and Warn, are raised by the connecting thread and are meant for the UI thread. The other two, PromptDone and WarnDone, go the opposite way: the UI thread raises them to release the connecting thread. The poll therefore listens to signals that its own thread sends. Its switch treats those as nothing to do and falls through to return null, which looks harmless but is not.

An auto-reset event releases exactly one waiter and then goes back to unsignalled. If the poll is the one that takes PromptDone, the signal is gone, and the connecting thread, which waits on that event with no time limit, has nothing left to wake it. The empty case branches in the switch are where this happens: by the time they run, WaitAny has already consumed the event, so breaking out of the switch discards the only release the other side was going to get.

Normally the connecting thread is already waiting when the completion arrives, and then it gets the signal. The comment above the SignalAndWait call says that signalling and waiting happen in one step, which suggests that this is always so. The platform does not promise that. WaitHandle.SignalAndWait is documented as not guaranteed to be atomic, so there is a window after Prompt is raised and before the wait on PromptDone begins. A UI thread that answers quickly and goes straight back to polling can fit inside that window.

Here is that order with values. The connecting thread raises Prompt, WaitAny returns 0, and the poll returns the request. The UI thread calls ReportRequestCompleted, which stores the action and sets PromptDone, and then polls again. WaitAny finds index 1 signalled, returns 1, and the poll returns null. Now the connecting thread begins its wait on PromptDone, which is unsignalled again, and never comes back. The warning path has the same hole, with index 2 for the request and index 3 for the completion.

The cure is to stop mixing the two directions. I keep one array for requests and one for completions, both indexed by UiEventRequestType, and let the poll wait on the first only. In the same sequence the second poll looks at two request events, finds neither signalled, and leaves the completion alone. When the connecting thread gets to its wait, the event is still set and it returns at once with the stored action. The window between signal and wait still exists, but it no longer matters, because an auto-reset event stays set until somebody waits on it and only the requester does so.

I considered keeping the single array and having the poll set a Done event again whenever it had taken one by mistake. That would make the UI thread compete with the connecting thread for the same event, and a poll that came round quickly could take and return it several times. Another option is a timeout on the connecting thread's wait, but a person may take any length of time to answer a prompt, so no limit would be right, and it would only hide the lost signal. Separating the events removes the cause, and it makes the enum describe requests alone.

With only Prompt and Warn left in the enum, their values are 0 and 1, and the request array has to follow that order because the index from WaitAny is still cast back to the enum. Warn moves from 2 to 1, which is safe since the enum is private and every index goes through it. The switch then has just two meaningful outcomes. I replace it with an early null on timeout and one assignment that sets PromptInvalidCertificateAction to true for Prompt and false for Warn, so the flag is still written on every request.

One side effect of the present code deserves keeping. If a completion is reported while no request is outstanding, the next poll happens to clear it away. Once polling no longer touches completions, such a surplus signal would stay set and release the next request before the UI thread had dealt with it. So each requesting method resets its own done event just before it raises the request. No valid completion can be lost that way, because the UI thread has not yet been told about the request at that point.

The visible difference for a caller is in when null comes back. Today a poll can return null immediately after a completion; afterwards, null always means that TimeoutMs has elapsed with no request. With a timeout of 100, calling ReportWriteWarningCompleted and then polling returns null at once under the present lines, and returns null after roughly 100 milliseconds under the new ones. A polling loop probably already copes with null by checking whether the connection has finished and polling again, so it should only see fewer empty rounds, though that loop is worth a check.

ConnectOMServer constructs the mediator with its TimeoutMs value and passes it to the certificate validation manager, and the constructor signature does not change, so that call is unaffected. The two report methods and the two request methods keep their signatures too, and the action is still stored before the done event is set, so the requester reads the value that goes with its release.

A test should pin the separation itself, since the race is hard to hit on demand. One case reports a completion with nothing requested, polls with a short timeout, and checks that null arrives only after that timeout. Another runs a prompt on a worker thread, polls until the request appears with its flag true, reports an action, polls again immediately, and checks that the worker finishes with that action; repeating it many times gives the old ordering a chance to show. The same round for a warning should see the flag false. A last case reports a surplus completion first and checks that a later request still waits for its own.

@@ -15,7 +15,10 @@
 
    public class OMInvalidCertificateMediator : IInvalidCertificateMediator
    {
-      private readonly AutoResetEvent[] _uiEvents;
+      // Both arrays are indexed by UiEventRequestType. Only PollForRequest waits on the request
+      // events, and only the thread that made a request waits on the done events.
+      private readonly AutoResetEvent[] _requestEvents;
+      private readonly AutoResetEvent[] _doneEvents;
       private PromptAction _invalidCertificateAction;
 
       public OMInvalidCertificateMediator(int timeoutMs)
@@ -23,13 +26,15 @@
          UiEventRequest = new InvalidCertificateUiEventRequest();
          TimeoutMs      = timeoutMs;
 
-         // The array order must match UiEventRequestType, because the index WaitAny returns is
-         // cast straight back to that enum.
-         _uiEvents = new AutoResetEvent[4];
-         _uiEvents[(int)UiEventRequestType.Prompt]     = new AutoResetEvent(false);
-         _uiEvents[(int)UiEventRequestType.PromptDone] = new AutoResetEvent(false);
-         _uiEvents[(int)UiEventRequestType.Warn]       = new AutoResetEvent(false);
-         _uiEvents[(int)UiEventRequestType.WarnDone]   = new AutoResetEvent(false);
+         // The order of the request events must match UiEventRequestType, because the index
+         // WaitAny returns is cast straight back to that enum.
+         _requestEvents = new AutoResetEvent[2];
+         _requestEvents[(int)UiEventRequestType.Prompt] = new AutoResetEvent(false);
+         _requestEvents[(int)UiEventRequestType.Warn]   = new AutoResetEvent(false);
+
+         _doneEvents = new AutoResetEvent[2];
+         _doneEvents[(int)UiEventRequestType.Prompt] = new AutoResetEvent(false);
+         _doneEvents[(int)UiEventRequestType.Warn]   = new AutoResetEvent(false);
       }
 
       #region IInvalidCertificateMediator Members
@@ -40,55 +45,45 @@
       public IInvalidCertificateUiEventRequest PollForRequest()
       {
          // Wait until either prompting or warn has been requested from another thread
-         var request = WaitHandle.WaitAny(_uiEvents, TimeoutMs);
-         // On timeout, or when a Done event is what woke the wait, null is returned.
-         if (request != WaitHandle.WaitTimeout)
+         var request = WaitHandle.WaitAny(_requestEvents, TimeoutMs);
+         if (request == WaitHandle.WaitTimeout)
          {
-            switch ((UiEventRequestType)request)
-            {
-               case UiEventRequestType.PromptDone:
-                  break;
-               case UiEventRequestType.Prompt:
-                  // The flag is cleared again when a Warn request is reported.
-                  UiEventRequest.PromptInvalidCertificateAction = true;
-                  return UiEventRequest;
-               case UiEventRequestType.Warn:
-                  UiEventRequest.PromptInvalidCertificateAction = false;
-                  return UiEventRequest;
-               case UiEventRequestType.WarnDone:
-                  break;
-               default:
-                  break;
-            }
+            return null;
          }
 
-         return null;
+         // The request object is reused, so the flag is written for both kinds of request.
+         UiEventRequest.PromptInvalidCertificateAction = (UiEventRequestType)request == UiEventRequestType.Prompt;
+         return UiEventRequest;
       }
 
       public PromptAction PromptInvalidCertificateAction(string warningMessage)
       {
          UiEventRequest.Warning = warningMessage;
-         // SignalAndWait signals Prompt and waits on PromptDone in one step. The action returned
-         // is the one ReportRequestCompleted stored before it set PromptDone.
-         WaitHandle.SignalAndWait(_uiEvents[(int)UiEventRequestType.Prompt], _uiEvents[(int)UiEventRequestType.PromptDone]);
+         // A completion left over from earlier must not release this request.
+         _doneEvents[(int)UiEventRequestType.Prompt].Reset();
+         // SignalAndWait is not atomic, but a completion that arrives before the wait starts
+         // stays set until this thread takes it. The action returned is the one
+         // ReportRequestCompleted stored before it set the done event.
+         WaitHandle.SignalAndWait(_requestEvents[(int)UiEventRequestType.Prompt], _doneEvents[(int)UiEventRequestType.Prompt]);
          return _invalidCertificateAction;
       }
 
       public void WriteValidationWarning(string warningMessage)
       {
          UiEventRequest.Warning = warningMessage;
-         WaitHandle.SignalAndWait(_uiEvents[(int)UiEventRequestType.Warn], _uiEvents[(int)UiEventRequestType.WarnDone]);
+         _doneEvents[(int)UiEventRequestType.Warn].Reset();
+         WaitHandle.SignalAndWait(_requestEvents[(int)UiEventRequestType.Warn], _doneEvents[(int)UiEventRequestType.Warn]);
       }
 
       public void ReportWriteWarningCompleted()
       {
-         _uiEvents[(int)UiEventRequestType.WarnDone].Set();
+         _doneEvents[(int)UiEventRequestType.Warn].Set();
       }
 
       public void ReportRequestCompleted(PromptAction promptAction)
       {
          _invalidCertificateAction = promptAction;
-         _uiEvents[(int)UiEventRequestType.PromptDone].Set();
+         _doneEvents[(int)UiEventRequestType.Prompt].Set();
       }
 
       #endregion
@@ -96,9 +91,7 @@
       private enum UiEventRequestType
       {
          Prompt,
-         PromptDone,
          Warn,
-         WarnDone,
       }
    }
 }
